The availability check reports some running servers as down. It asks with HEAD only, and a server or proxy that doesn't support HEAD answers 405 or 501, which ends as false even though the same address serves ordinary requests perfectly well. Callers then treat a working server as offline.

A server that turns down HEAD should be judged by how it answers a normal GET instead. The whole check must still keep to its three-second timeout, and it shouldn't download a page just to learn that it exists. Every other failure should stay false, without a further request.

IsAvailable builds an HttpWebRequest, sets Method to "HEAD" and Timeout to 3000, and calls GetResponse. A status from 100 up to but not including 400 gives true. Any exception lands in a bare catch that gives false. That works as long as the server implements HEAD, which is exactly the assumption that doesn't always hold.

The cause sits in how HttpWebRequest reports errors. For a status of 400 or more, GetResponse doesn't hand back a response to inspect; it throws a WebException and attaches the response to it. So a 405 Method Not Allowed or a 501 Not Implemented never reaches the status comparison. It goes to the same catch as a failed name lookup or a refused connection, and that catch doesn't look at the exception at all. The comment there says the server doesn't exist, is down or we're offline, and for these two statuses none of that is true.

Those two codes deserve separate treatment because they speak about the method and not about the address. A 404 or a 500 tells me how the server feels about the resource, and asking again with another verb is unlikely to teach me anything. A 405 or a 501 tells me that something is running and that I used the wrong verb. So I follow up on these two only. I considered 400 and 403, which some servers may also use for HEAD, but they are ambiguous and would add traffic to ordinary failures.

The simplest alternative is to send GET from the start. That drops the benefit the present comment names, that HEAD brings headers only, and it makes every check heavier for the sake of a minority of servers. Another is to count 405 as reachable straight away. That is too generous: the address may answer 404 or 503 to a real request, and the existing rule of success below 400 should still decide. HEAD first, then GET only when HEAD is refused, keeps the cheap path for everyone else.

To do that I turn the present body into a private Probe that takes the method and the timeout, and let IsAvailable decide what to send. Probe keeps its boolean result and reports the refused method through an out parameter. Returning the bare status number looks tidier, but a WebException can also carry a response with a status below 400, for instance when a redirect chain is given up on. Today that ends as false, and judging the number alone would quietly turn it into true. With the out parameter, everything that arrives as an exception still yields false from Probe.

Time needs care. If each request had its own 3000 milliseconds, a slow server could hold a caller for nearly six seconds where the request timeout was three before. A Stopwatch started ahead of the first request lets me give the second one only what remains. If HEAD takes 1200 milliseconds to be refused, GET gets about 1800. If nothing remains, the check ends as false with no second request. The test for a positive remainder matters for more than tidiness, because a Timeout of -1 means waiting without limit.

GET may bring a body, and the check has no use for it. GetResponse returns once the headers are in, but closing a response with unread content can make the framework read on so that the connection can be reused. Against a large download that would be wasteful and could take longer than the request did. So for any method other than HEAD I abort the request once the status is known to be good. The cost is a connection that isn't reused, which is fine for a request that only happens on the fallback path. HEAD keeps its normal close.

The response attached to the exception also has to be disposed of. The present catch never touches it. Since a second request to the same host may now follow at once, I don't want the first one to hold a connection, so a using block around the error response reads the status and releases it. When the exception carries no response, as with a timeout or a failed lookup, the variable is null, the using block accepts that, and the method doesn't count as refused.

Take a server that answers HEAD with 405 and GET with 200. Under the present lines GetResponse throws, the catch returns false, and the caller believes the server is down. Under the new lines the first Probe returns false with methodRefused set to true, the second runs with GET, finds 200 within the accepted range, aborts the transfer and returns true.

Now take an address that answers HEAD with 404. Today the exception leads to false. Afterwards Probe returns false with methodRefused still false, so IsAvailable returns false after that one request. If a server refuses HEAD and then answers GET with 503, the second Probe returns false and so does the check. The same goes for a server that refuses both methods, since methodRefused isn't consulted after GET and nothing can loop.

The bare catch stays behind the new WebException handler. A null address, for example, fails in WebRequest.Create with a different exception type, and that has to remain false instead of escaping. The public signature doesn't move and the class needs no new constructor argument, so the mobile and desktop modules that bind IHttpServer to HttpServer go on working as they are. The description at the top of the source needs to mention the fallback and the shared timeout.

Tests should run against a small local listener that records the methods it receives. I'd pin down 405 and 501 to HEAD followed by 200 to GET as true, 404 to HEAD as false with exactly one request seen, and a refused HEAD followed by 503 as false. A slow refusal followed by a stalled GET should end close to three seconds overall, with some tolerance. A GET that promises a very large body should return promptly.

@@ -1,28 +1,58 @@
 /*
- * Small HTTP helpers: a reachability probe that sends a HEAD request with a three-second timeout
- * and reports success only for statuses below 400, and a POST helper that sends a byte body and
+ * Small HTTP helpers: a reachability probe that sends a HEAD request, followed by a GET request
+ * where the server refuses HEAD, with one three-second timeout shared by both, and reports success
+ * only for statuses below 400, and a POST helper that sends a byte body and
  * returns the response text. The probe turns every failure into false, while the POST helper lets
  * request and network exceptions reach the caller.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Diagnostics;
 
 namespace SELVEREN.Common.Web
 {
     public class HttpServer : IHttpServer
     {
+        // Time in milliseconds that one availability check may take, however many requests it
+        // sends.
+        private const int ProbeTimeout = 3000;
+
         public bool IsAvailable(Uri serverUri)
         {
+            var stopwatch = Stopwatch.StartNew();
+            bool methodRefused;
+
+            if(Probe(serverUri, "HEAD", ProbeTimeout, out methodRefused))
+            {
+                return true;
+            }
+            if(!methodRefused)
+            {
+                return false;
+            }
+
+            // The server answers but doesn't take HEAD, so GET decides within the time that is
+            // left. The remainder must be positive, as a timeout of -1 would wait without limit.
+            int remaining = ProbeTimeout - (int)stopwatch.ElapsedMilliseconds;
+            return remaining > 0 && Probe(serverUri, "GET", remaining, out methodRefused);
+        }
+
+        // Sends a single request and reports whether its status is below 400. methodRefused tells
+        // a server that turns down the method from one that fails in any other way.
+        private static bool Probe(Uri serverUri, string method, int timeout, out bool methodRefused)
+        {
+            methodRefused = false;
+
             try
             {
                 var webRequest = WebRequest.Create(serverUri) as HttpWebRequest;
                 if(webRequest != null)
                 {
-                    // The timeout is in milliseconds, and HEAD asks for headers only, so no body
-                    // is downloaded.
-                    webRequest.Timeout = 3000;
-                    webRequest.Method = "HEAD";
+                    // The timeout is in milliseconds. HEAD asks for headers only; any other method
+                    // may bring a body, which is dropped below.
+                    webRequest.Timeout = timeout;
+                    webRequest.Method = method;
 
                     using(var webResponse = webRequest.GetResponse() as HttpWebResponse)
                     {
@@ -34,6 +64,12 @@
                             // from 400 up, such as 404, also end as false.
                             if(statusCode >= 100 && statusCode < 400)
                             {
+                                if(method != "HEAD")
+                                {
+                                    // Only the status counts. Aborting drops a body that closing
+                                    // the response might still read.
+                                    webRequest.Abort();
+                                }
                                 return true;
                             }
                             if(statusCode >= 500 && statusCode <= 510)
@@ -44,10 +80,23 @@
                     }
                 }
             }
+            catch(WebException exception)
+            {
+                // Statuses from 400 up arrive here with the server's response attached. Without a
+                // response the server doesn't exist, is down, or we're in a offline area.
+                using(var errorResponse = exception.Response as HttpWebResponse)
+                {
+                    // 405 and 501 turn down the method, which only a running server can do.
+                    methodRefused = errorResponse != null
+                        && (errorResponse.StatusCode == HttpStatusCode.MethodNotAllowed
+                            || errorResponse.StatusCode == HttpStatusCode.NotImplemented);
+                }
+
+                return false;
+            }
             catch
             {
-                // request failed which either means the server doesn't exist, is down, or 
-                // we're in a offline area
+                // no request could be made at all, for example because the address is unusable
                 return false;
             }
 
